When the first voiced screen of a geoscape encounter opens, the start cue and the voiceover begin at the same moment, so the cue plays over the opening words. Sound designers need a per-object inspector setting, in seconds, that holds the voiceover back after the start cue. The wait should run on real time and cover any voiced screen reached before it is over. A voiceover still waiting must never be heard once its screen is replaced, playback is stopped, the encounter ends or the player is disabled. Left at zero, the default, everything sounds as it does today.

The overlap follows directly from the order of calls. On the first voiced screen HandlePreviousEventTransition posts OnAudioStartSoundEvent on the camera's GameObject and returns to Play, which posts _currentSoundEvent on the same GameObject with nothing in between. Both reach Wwise in the same frame. Whatever the cue contains, the first words of the narration sit on top of it, unless the sound data itself has silence at the front.

Baking silence into each voiceover asset is a poor answer. The same voiceover can probably be reached either as the first voiced screen or as a later one, and only the first comes with a cue. The gap belongs to the pairing of cue and voiceover, and this component is where that pairing is made. A float next to the other inspector fields, VoiceoverLeadIn, gives designers the control where they already assign the events.

The simplest version would be a fixed pause before the voiceover whenever the cue has just been posted. That goes wrong when the player clicks quickly: the second screen posts no cue because _started is already true, so its voiceover would start immediately, still under the cue. What matters is the moment from which narration may be heard, not a length of pause tied to one screen. So I store a time, _voiceoverStartTime, when the cue is posted, and every voiced screen compares itself with it.

Take a lead-in of 2 and a first voiced screen opened when the unscaled clock reads 10. Under the present lines the cue and the voiceover are both posted at 10. With the new lines the cue is posted at 10, the stored time becomes 12, and the voiceover goes out on the first frame at or after 12. If a second voiced screen replaces the first at 10.5, the present code posts the new voiceover at 10.5; the new code drops the first one unheard and lets the second wait until 12. A second screen opened at 15 finds 12 already past and plays at once.

With the lead-in at 0, the stored time equals Time.unscaledTime from the same frame, so the comparison in StartVoiceover succeeds and the event is posted synchronously inside Play, after the cue, exactly in today's order. No coroutine is created on that path. Objects saved before the field existed should take the initializer's 0, so existing screens keep their timing until someone chooses a value.

An encounter without a valid start cue needs no separate rule. The time is only stored inside the branch that posts the cue, so with no cue it stays at 0 and every voiceover plays immediately. That is right, because there is nothing to wait for. It also means the stored time needs no reset at the end of an encounter: the next one either posts its cue and overwrites the value, or has no cue and never had a value to begin with.

For the clock I choose unscaled time. An encounter screen is probably shown while the strategic clock is paused, and if that pause works through the time scale, a scaled wait would never finish. The audio does not follow the time scale by itself either, so real seconds are what a designer would measure against the length of the cue.

The harder part is that a voiceover can now be current without having been posted. Play assigns _currentSoundEvent before the wait starts, and I want to keep that, because the handling of the next screen tests that field to decide between the start, transition and stop cases. The risk is a narration that shows up late, over a screen it does not belong to. Every route that ends the current voiceover therefore has to cancel the wait too.

Stop is the natural place for most of that. EndEvent already calls it first, and the case where one voiced screen follows another goes through it as well. I put the cancellation ahead of the bank check in Stop, because dropping a coroutine does not depend on the bank at all. Stop still posts its own event as before, even if the voiceover had not begun; asking Wwise to stop something that is not sounding should be harmless, and it keeps the cue sequence the same for designers.

The silent screen is the one route that does not go through Stop. It only posts the transition event, which presumably fades the narration out, but that event cannot affect something Wwise has not received yet. Without an explicit cancellation there, a silent screen at 10.5 would be followed at 12 by the leftover wait calling Post on a _currentSoundEvent that Play has already set to null. So that branch cancels first and then posts the transition cue under the same condition as today.

Deactivating the object needs thought because Unity ends its coroutines when the GameObject goes inactive, but not when only the component is disabled. An OnDisable that cancels makes the two cases agree and clears the stored enumerator. The opposite situation is Play being called while the object is not active and enabled. Starting a coroutine on an inactive GameObject is an error in Unity, so in that case I post the voiceover right away, which is what happens now. Losing the gap is better than losing the narration.

I keep the pending routine as an IEnumerator and pass the same instance to StartCoroutine and StopCoroutine, which Unity supports. The routine clears the field before it posts, so a later cancellation does not act on a routine that has finished. It reads the camera from _context at the moment of posting, so if the camera object changes during the wait the sound still goes to the current one. A per-frame check in Update would work too, but it would run for the whole life of the component to serve a wait that happens once per encounter.

Callers need no change. The site encounters module calls Setup, then Play with a description, an event text or a choice, and finally EndEvent, and those signatures stay as they are. The one thing a caller could notice, and only with a lead-in above zero, is that the voiceover may not have been posted yet when Play returns.

A test should pin the zero case first: cue and voiceover both posted before Play returns, in that order. With a lead-in of 2 it should check that nothing but the cue is posted before the time is up and that the voiceover follows exactly once. Then come the cancellations during the wait: a silent screen, a second voiced screen, Stop, EndEvent and disabling the object, each asserting that the first voiceover is never posted. The last case worth fixing is a silent screen at 10.5 followed by a voiced one at 11, which should still wait until 12.

@@ -3,9 +3,12 @@
  * transition events on the camera's GameObject. Setup must run first to store the view context and
  * find the AudioManager. Play decides which framing events to post from two things: whether a
  * voiceover is already playing and whether the new screen has one. It loads the narration bank on
- * the first voiced screen. EndEvent stops playback and resets state so the next Play counts as a
- * fresh start, and OnDestroy releases the object through the bank tracker.
+ * the first voiced screen. VoiceoverLeadIn can hold the voiceover back for a while after the start
+ * cue; a voiceover that is still waiting is dropped when its screen is replaced, on Stop or EndEvent,
+ * and when the object is disabled. EndEvent stops playback and resets state so the next Play counts
+ * as a fresh start, and OnDestroy releases the object through the bank tracker.
  */
+using System.Collections;
 using AK.Wwise;
 using Base.Audio;
 using Base.Core;
@@ -32,8 +35,20 @@
 		[Tooltip("Sound event to be played when ending the encounter or between encounter screens with no voiceover")]
 		public Event OnAudioTransitionSoundEvent = null;
 
+		[Header("Timing")]
+		[Tooltip("Seconds of real time between the start sound event and the earliest voiceover. 0 plays both at once")]
+		[Range(0f, 10f)]
+		public float VoiceoverLeadIn = 0f;
+
 		private AudioManager _audioManager;
 		private Event _currentSoundEvent = null;
+
+		// Unscaled time before which no voiceover may start. It is set when the start cue is posted
+		// and stays 0 if there is no start cue.
+		private float _voiceoverStartTime = 0f;
+
+		// The running wait for the current voiceover, or null when nothing is waiting.
+		private IEnumerator _pendingVoiceover = null;
 
 		private bool _started = false;
 		private GeoscapeViewContext _context;
@@ -72,6 +87,7 @@
 
 		public void EndEvent()
 		{
+			// Stop also drops a voiceover that is still waiting for its lead-in.
 			Stop();
 			if (_audioManager != null && _audioManager.WwiseBanksEventsTracker.IsBankLoaded(NarrationBank) && OnAudioTransitionSoundEvent.IsValid())
 				OnAudioTransitionSoundEvent.Post(_context.CameraDirector.Camera.gameObject);
@@ -82,11 +98,21 @@
 
 		public void Stop()
 		{
+			// The stop event cannot reach a voiceover that has not been posted yet.
+			CancelPendingVoiceover();
+
 			if (NarrationBank == null || !NarrationBank.IsValid())
 				return;
 
 			if (_audioManager != null && this._audioManager.WwiseBanksEventsTracker.IsBankLoaded(NarrationBank))
 				OnAudioStopSoundEvent.Post(_context.CameraDirector.Camera.gameObject);
+		}
+
+		private void OnDisable()
+		{
+			// Unity ends coroutines only when the whole game object is deactivated, so a disabled
+			// component has to drop the waiting voiceover itself.
+			CancelPendingVoiceover();
 		}
 
 		private void OnDestroy()
@@ -112,8 +138,45 @@
 			// is not repeated within the encounter.
 			_currentSoundEvent = noVoiceover ? null : voiceover;
 			if (!noVoiceover)
-				_currentSoundEvent.Post(_context.CameraDirector.Camera.gameObject);
+				StartVoiceover();
 			_started = true;
+		}
+
+		// Posts the current voiceover at once, or as soon as the lead-in after the start cue is over.
+		private void StartVoiceover()
+		{
+			// An inactive object cannot run a coroutine; losing the gap is better than losing the
+			// voiceover.
+			if (Time.unscaledTime >= _voiceoverStartTime || !isActiveAndEnabled)
+			{
+				PostVoiceover();
+				return;
+			}
+
+			_pendingVoiceover = PostVoiceoverWhenDue();
+			StartCoroutine(_pendingVoiceover);
+		}
+
+		private IEnumerator PostVoiceoverWhenDue()
+		{
+			while (Time.unscaledTime < _voiceoverStartTime)
+				yield return null;
+
+			_pendingVoiceover = null;
+			PostVoiceover();
+		}
+
+		private void PostVoiceover()
+		{
+			_currentSoundEvent.Post(_context.CameraDirector.Camera.gameObject);
+		}
+
+		private void CancelPendingVoiceover()
+		{
+			if (_pendingVoiceover == null)
+				return;
+			StopCoroutine(_pendingVoiceover);
+			_pendingVoiceover = null;
 		}
 
 		private bool HandlePreviousEventTransition(Event voiceover)
@@ -132,10 +195,17 @@
 					LoadSoundBank();
 
 				if (!_started && OnAudioStartSoundEvent.IsValid())
+				{
 					OnAudioStartSoundEvent.Post(_context.CameraDirector.Camera.gameObject);
+					// Kept as a point in time so that a later voiced screen, which posts no start
+					// cue of its own, still waits for the rest of the lead-in.
+					_voiceoverStartTime = Time.unscaledTime + VoiceoverLeadIn;
+				}
 			}
 			else if (noVoiceover)
 			{
+				// The previous screen's voiceover must not start over this silent one.
+				CancelPendingVoiceover();
 				if (OnAudioTransitionSoundEvent.IsValid())
 					OnAudioTransitionSoundEvent.Post(_context.CameraDirector.Camera.gameObject);
 			}
